The commander can set, unset or reset one group (or all of them), omit or unomit one zone, and switch one output. Callers that need the same command for a handful of groups, zones or outputs, such as setting three of eight groups, have to loop themselves. They have to collect each outcome and decide what to do when the panel stops answering halfway.

The commander should take a list of groups, zones or outputs and apply one command to each in order. It should report the outcome for every id and say whether all succeeded. Once the panel goes silent it should not keep sending blocks.

Each control method today builds one control block and runs it through Exchange. SetGroupSetUnsetReset picks "SA", "UA" or "RA" from the GroupCommands value and appends the group number from GalaxyGroupUtils.ConvertCharacterAndNumberToNumber. A null groupId means every group. SetZoneOmitUnomit prefixes "OZ" or "UZ" to the zone number from the model, and SetOutputOnOff prefixes "ON" or "OF" to the output number. Each returns the single CommandState the exchange produced. The choice is between one target and, for groups only, all of them. Nothing in between is supported.

Because a control block names exactly one group, zone or output, there is no single panel request for "groups 1, 3 and 5". The work of applying a command to a subset therefore has to be a series of handshakes. Today that series lives in every caller that wants it. Each such caller writes its own loop, keeps its own record of which target was rejected, and has to notice that a NoResult means the panel has gone quiet. Since this class is the one that builds blocks and interprets answers, the loop belongs here next to the single-target methods.

I add three public methods, one per control family: groups, zones and outputs. Each takes the same command argument as its single-target sibling plus an enumerable of ids. Each fills a dictionary from each id, as the caller gave it, to its CommandState, and returns true only when every entry is Ok. The argument order follows the existing methods. The output variant takes the ids first and then the on flag, matching SetOutputOnOff. The group and zone variants take the command first. That keeps the pairs easy to read side by side. The single-target methods keep their signatures. Their callers only hold the commander through IGalaxyCommander, so exposing the new methods there is probably a follow-up on the interface.

I do not want three copies of the block-building code. I pull the text of each control block into small private helpers: GroupData, ZoneData and OutputData. Both the single method and the list method use them. The strings they produce are exactly the ones the single methods build now. For example, GroupCommands.Unset with "A1" still gives "UA" followed by the converted group number. The protocol does not move at all. The single-target methods become one-line calls to Exchange with the helper's output, so their results for any argument stay as they are.

The list handling lives in one private method, RunEach. It takes the ids and a function from id to block data, sends a control block per id and records the state. I considered making RunEach call the public single-target methods instead of Exchange. Those methods, however, differ in argument order and in where the out parameter sits. Passing a data-building function is simpler, and it keeps RunEach ignorant of which family it serves.

The interesting decision is what to do when the panel stops answering. Exchange reports NoResult when the handshake fails or no reply step is present, and Rejected when the panel answers with Reject. A Rejected target is an ordinary outcome: maybe that group has an open zone. The next target may well succeed, so RunEach carries on after it. A NoResult is different. It most likely means the link or the PIN is not working, and every further handshake would probably just wait and fail the same way. So after the first NoResult, RunEach stops sending. It marks each remaining id NoResult without a handshake. The caller still gets an entry for every non-empty id it passed, and can tell "rejected" from "never tried or never answered".

As an example, take groups "A1", "A2" and "A3" with GroupCommands.Set. Today a caller makes three SetGroupSetUnsetReset calls and gets three separate booleans and states. With the new method, the panel is sent "SA" plus each group's number in turn. If it acknowledges A1 and rejects A2, the dictionary holds A1 Ok, A2 Rejected, and A3 with whatever its own block brought back. The method returns false because A2 is not Ok. Now take zones "Z1", "Z2" and "Z3" where the handshake for Z1 already fails. The panel is sent only the first block, the dictionary holds NoResult for all three, and the result is false.

Ids that are null or empty are left out. For a single group, a null id deliberately means every group. Inside a list that reading makes no sense: the caller is naming targets one by one, and a stray null silently resetting every group would be a nasty surprise. For zones and outputs, the model's conversion of a null id is probably not meaningful either. Skipping such entries is safer than sending something. Duplicate ids are sent once. Distinct keeps the first occurrence in order, and a dictionary cannot hold the same key twice anyway. Distinct uses ordinal comparison, so "a1" and "A1" count as two ids and both are sent. I leave that as is rather than guess at how the group utility treats case.

An empty list sends nothing, leaves the dictionary empty and returns true, since nothing failed. A null list makes the Where call throw. That matches how the file already treats arguments it cannot use: no special guards. The order of the handshakes is the order of the ids after filtering, which the dictionary's enumeration will usually mirror, though callers should key by id rather than rely on that.

One C# detail matters here. The lambda in the Where call gets its own parameter name instead of reusing id, which is also the foreach variable. The same goes for the lambda in the final All check, which does not reuse the name of the loop's state. The check on the dictionary values sits outside any lambda that would capture the out parameter, so it compiles.

The class summary describes the control blocks as naming one group (or all), one zone or one output. I extend it with a sentence saying that a command for several of them sends one block each, in the given order. That way the new behaviour is documented where the protocol is. The rest of the summary stays accurate. The RunEach summary states the stop-after-silence rule and the skipping of empty ids, because those are the two points a caller could trip over.

A test with a fake handshaker should pin down several things. Three group ids with Set produce three control blocks whose data equals what SetGroupSetUnsetReset sends for each id alone. A Reject in the middle leaves later ids still sent and reported. A failed handshake on the first id sends nothing more and reports NoResult for all. Null, empty and repeated ids are skipped or sent once. An empty list returns true with no handshake. Equivalent cases for zones and outputs should confirm that SwithRIO still reaches the model's number conversion through the new helpers.

@@ -14,7 +14,8 @@
     /// 0 when the panel counts from 0).
     /// Control blocks change the panel, which answers Ack when done and Reject when not: "SA", "UA"
     /// or "RA" and a group number (none: every group) set, unset or reset; "OZ" or "UZ" and a zone
-    /// number omit or unomit it; "ON" or "OF" and an output number switch it.
+    /// number omit or unomit it; "ON" or "OF" and an output number switch it. A block names one group,
+    /// zone or output, so a command for several of them sends one block each, in the order given.
     /// Extended blocks ask, and the panel answers with an extended block that repeats the request and
     /// adds its answer, states as a digit each (the state's value): "G" the groups from 1; "Z" (open
     /// or closed), "O" (omitted) and "P" (outputs) and a first number, the zones or outputs from it,
@@ -36,18 +37,44 @@
 
         public bool SetGroupSetUnsetReset(GroupCommands command, out CommandState state, string groupId = null)
         {
-            string code = command == GroupCommands.Set ? "SA" : command == GroupCommands.Unset ? "UA" : "RA";
-            return Exchange(BlockCodes.Control, code + GalaxyGroupUtils.ConvertCharacterAndNumberToNumber(groupId), out _, out state, out _);
+            return Exchange(BlockCodes.Control, GroupData(command, groupId), out _, out state, out _);
+        }
+
+        /// <summary>
+        /// Sets, unsets or resets each of the groups, one block each. states: the outcome for each group
+        /// id, as given. True when the panel did it for every group.
+        /// </summary>
+        public bool SetGroupsSetUnsetReset(GroupCommands command, IEnumerable<string> groupIds, out Dictionary<string, CommandState> states)
+        {
+            return RunEach(groupIds, groupId => GroupData(command, groupId), out states);
         }
 
         public bool SetZoneOmitUnomit(bool omit, out CommandState state, string zoneId)
         {
-            return Exchange(BlockCodes.Control, (omit ? "OZ" : "UZ") + galaxyModel.ConvertZoneIdToNumber(zoneId, settings.SwithRIO), out _, out state, out _);
+            return Exchange(BlockCodes.Control, ZoneData(omit, zoneId), out _, out state, out _);
+        }
+
+        /// <summary>
+        /// Omits or unomits each of the zones, one block each. states: the outcome for each zone id,
+        /// as given. True when the panel did it for every zone.
+        /// </summary>
+        public bool SetZonesOmitUnomit(bool omit, IEnumerable<string> zoneIds, out Dictionary<string, CommandState> states)
+        {
+            return RunEach(zoneIds, zoneId => ZoneData(omit, zoneId), out states);
         }
 
         public bool SetOutputOnOff(string outputId, bool on, out CommandState state)
         {
-            return Exchange(BlockCodes.Control, (on ? "ON" : "OF") + galaxyModel.ConvertOutputIdToNumber(outputId, settings.SwithRIO), out _, out state, out _);
+            return Exchange(BlockCodes.Control, OutputData(on, outputId), out _, out state, out _);
+        }
+
+        /// <summary>
+        /// Switches each of the outputs on or off, one block each. states: the outcome for each output
+        /// id, as given. True when the panel did it for every output.
+        /// </summary>
+        public bool SetOutputsOnOff(IEnumerable<string> outputIds, bool on, out Dictionary<string, CommandState> states)
+        {
+            return RunEach(outputIds, outputId => OutputData(on, outputId), out states);
         }
 
         public bool GetGroupsStatus(out SortedList<int, GroupStates> states)
@@ -126,6 +153,22 @@
         public bool DoHandShake(string blockCodeCommandAndData, out Handshake handshakeMessages)
         {
             return Exchange((BlockCodes)blockCodeCommandAndData[0], blockCodeCommandAndData.Substring(1), out _, out _, out handshakeMessages);
+        }
+
+        private static string GroupData(GroupCommands command, string groupId)
+        {
+            string code = command == GroupCommands.Set ? "SA" : command == GroupCommands.Unset ? "UA" : "RA";
+            return code + GalaxyGroupUtils.ConvertCharacterAndNumberToNumber(groupId);
+        }
+
+        private string ZoneData(bool omit, string zoneId)
+        {
+            return (omit ? "OZ" : "UZ") + galaxyModel.ConvertZoneIdToNumber(zoneId, settings.SwithRIO);
+        }
+
+        private string OutputData(bool on, string outputId)
+        {
+            return (on ? "ON" : "OF") + galaxyModel.ConvertOutputIdToNumber(outputId, settings.SwithRIO);
         }
 
         /// <summary>
@@ -151,6 +194,29 @@
             string text = reply.Item1.DataAsString;
             answer = text.StartsWith(data) ? text.Substring(data.Length) : text;
             return true;
+        }
+
+        /// <summary>
+        /// Sends one control block for each distinct id, in the order given, and goes on after a
+        /// rejected one. Once the panel doesn't answer a block, the ids after it are marked NoResult
+        /// without being sent, as it would most likely not answer them either. Null or empty ids are
+        /// left out: a list names groups, zones or outputs one by one, never all of them.
+        /// </summary>
+        private bool RunEach(IEnumerable<string> ids, Func<string, string> toData, out Dictionary<string, CommandState> states)
+        {
+            states = new Dictionary<string, CommandState>();
+            bool answering = true;
+            foreach (string id in ids.Where(candidate => !string.IsNullOrEmpty(candidate)).Distinct())
+            {
+                CommandState state = CommandState.NoResult;
+                if (answering)
+                {
+                    Exchange(BlockCodes.Control, toData(id), out _, out state, out _);
+                    answering = state != CommandState.NoResult;
+                }
+                states[id] = state;
+            }
+            return states.Values.All(outcome => outcome == CommandState.Ok);
         }
 
         /// <summary>The states of count zones or outputs from the first number, a block at a time.</summary>
